Closing or reopening a sign-off request and telling the people involved are two unrelated calls on the sign-off request service. Every caller has to remember to send the matching mail afterwards, pick the right request object for it, and decide what happens when the close fails. It is easy to close a request silently or to mail from the stale copy. I would like a single call on the service that closes a request and sends the close mail, and one that does the same for reopening. Existing implementations and callers must keep working unchanged.

The interface gives the state change and the notification as separate members. `CloseRequestAsync(SignOffRequest request, bool force = false)` returns a `SignOffRequest`, and `SendCloseMailAsync(SignOffRequest request, List<SignOffResourceDetail> resourceDetails)` is a different member whose summary only says that it takes the resource details to list in the message. Reopening works the same way: `ReopenRequestAsync` returns the request, and `SendReopenMailAsync` is a separate call. Nothing in the contract links the two, so every caller has to put the pairing together on its own.

That pairing has a few subtle points. The close call returns a request, probably the updated one, and the mail should be built from that returned object and not from the one the caller passed in, or the mail may show the state from before the close. If the close throws, no mail should go out. A caller writing this by hand can get either point wrong, and the same few lines end up in every place that closes or reopens a request.

The obvious fix is to give the service one call per transition that does both steps. The open question is where that logic lives. If I add two plain abstract members to the interface, `SignOffRequestsServiceOverHttp` stops compiling until it implements them. The task asks that existing implementations keep working, and the HTTP implementation would only repeat the same two calls anyway. Instead I make the new members default interface methods, written entirely in terms of members the interface already declares. Every implementation inherits them at no cost, and an implementation that can do better, for example with one server round trip, can still override them.

I could instead add a `notify` flag to `CloseRequestAsync` and `ReopenRequestAsync`, but that breaks compatibility. Adding a parameter changes the signature, so the existing `CloseRequestAsync(SignOffRequest request, bool force = false)` in the HTTP implementation would no longer implement the interface member. The flag would also need the resource details, which the plain close call does not take. Separate members with their own parameter lists are cleaner and leave the existing signatures alone.

The shape I settle on is `CloseRequestAndNotifyAsync(SignOffRequest request, List<SignOffResourceDetail> resourceDetails, bool force = false)` and `ReopenRequestAndNotifyAsync(SignOffRequest request, List<SignOffResourceDetail> resourceDetails)`. `force` stays last and keeps the same default and meaning as on the plain close call, so moving from one call to the other is mechanical. The resource details come second because both mail members need them and because putting the optional `force` last follows the existing member. Both methods return what the underlying close or reopen returns, so callers that use the result keep getting the same object.

Inside each method the order is: await the state change, and if it returned a request, await the matching send-mail call with that returned request and the given details, then return the request. If the state change throws, the await rethrows and the mail call is never reached, which is the behaviour I want with no extra code. I do not wrap the mail call in a try/catch. If mailing fails the caller should hear about it, even though the state change has already happened. I document that ordering so nobody expects the pair to be atomic.

The null check on the returned request is a guess about how an implementation might report that nothing changed. The contract does not say that `CloseRequestAsync` can return null, but it also does not rule it out. Sending a close mail with a null request would almost certainly fail inside the mail member, so skipping the mail and returning null is the least surprising choice. I note this in the remarks and do not change how the plain close behaves.

Here is an example. A caller holds request `r` and a details list `d` with two entries. Today it writes `var closed = await service.CloseRequestAsync(r);` and then has to remember `await service.SendCloseMailAsync(closed, d);`. If it passes `r` instead of `closed`, the mail is built from the pre-close object. With the new member, `await service.CloseRequestAndNotifyAsync(r, d)` calls `CloseRequestAsync(r, false)`, sends the close mail with the returned request and both details, and returns that same request. With `force: true` the only difference is that `CloseRequestAsync(r, true)` is called first. For reopening, `await service.ReopenRequestAndNotifyAsync(r, d)` calls `ReopenRequestAsync(r)`, then `SendReopenMailAsync` with the result and `d`.

Several comments have to change so that they stay true. The summary on `CloseRequestAsync` should say plainly that it sends no mail and point to the notifying variant. `ReopenRequestAsync` has no summary at all today, so I add one that says the same. The shared summary above the close, reopen, completed and reminder mail members gets a sentence saying the close and reopen mails are also sent by the notifying variants, with the details given there. The interface summary gets a short remarks block explaining that state changes and mails are separate and that the notifying variants are built on the other members.

I leave the completed and reminder mails alone. The interface has no "complete" transition, and reminders are not tied to a state change, so there is nothing to pair them with. I also leave `SendCreateMailAsync` and `AddRequestAsync` unpaired. The interface does not say whether a new request must go through `ProcessRequestUsersAsync` before the create mail. Guessing that order in a default method would risk mailing before recipients are resolved.

Default interface members need C# 8 and a runtime that supports them. The `ValueTask` return types suggest a modern target, but I still have to check that the project's language version and target framework allow default implementations before merging. If they do not, the same two methods would have to become extension methods on the interface. That loses the ability to override, but keeps the call sites the same.

Callers that only hold the concrete `SignOffRequestsServiceOverHttp` type will not see the new members, because default implementations are reachable only through the interface. The HTTP class is internal and is probably resolved as `ISignOffRequestsService` through dependency injection, so in practice this should not matter. No existing member changes its signature, default or behaviour, and the class still compiles as it is.

A test should use a fake implementation of the interface that records calls. For the close variant, it should check that the close call happens before the mail call, that the mail gets the request the close returned and not the one passed in, that `force` is passed through in both the true and false cases, and that the details list reaches the mail untouched. It should also check that a throwing close produces no mail and rethrows, and that a null close result produces no mail and returns null. The reopen variant needs the same cases apart from `force`.

@@ -13,6 +13,13 @@
     /// <summary>
     /// SignOffRequests services API.
     /// </summary>
+    /// <remarks>
+    /// Changing the state of a request and mailing the people involved are separate calls, so a
+    /// caller that closes or reopens a request also has to send the matching mail itself. The
+    /// notifying variants of close and reopen do both in one call. They are implemented here on
+    /// top of the other members, so implementations get them without extra work and may still
+    /// override them.
+    /// </remarks>
     public interface ISignOffRequestsService
     {
         /// <summary>
@@ -107,11 +114,63 @@
 
         /// <summary>
         /// Closes a request; force asks for it to be closed even when its state would otherwise
-        /// stop that.
+        /// stop that. No mail is sent; see <see cref="CloseRequestAndNotifyAsync"/> to also send
+        /// the close mail.
         /// </summary>
         ValueTask<SignOffRequest> CloseRequestAsync(SignOffRequest request, bool force = false);
 
+        /// <summary>
+        /// Closes a request and then sends the close mail for it.
+        /// </summary>
+        /// <param name="request">The request to close.</param>
+        /// <param name="resourceDetails">The resource details to list in the close mail.</param>
+        /// <param name="force">Whether to close the request even when its state would otherwise stop that.</param>
+        /// <returns>The closed request, as returned by <see cref="CloseRequestAsync"/>.</returns>
+        /// <remarks>
+        /// The mail is built from the request returned by the close call, so it reflects the closed
+        /// state. When the close call returns no request, no mail is sent. If the close call throws,
+        /// nothing is mailed and the exception is passed on unchanged. The two steps are not atomic:
+        /// if sending the mail fails, the request stays closed.
+        /// </remarks>
+        async ValueTask<SignOffRequest> CloseRequestAndNotifyAsync(SignOffRequest request, List<SignOffResourceDetail> resourceDetails, bool force = false)
+        {
+            var closedRequest = await CloseRequestAsync(request, force);
+            if (closedRequest != null)
+            {
+                await SendCloseMailAsync(closedRequest, resourceDetails);
+            }
+
+            return closedRequest;
+        }
+
+        /// <summary>
+        /// Reopens a request. No mail is sent; see <see cref="ReopenRequestAndNotifyAsync"/> to
+        /// also send the reopen mail.
+        /// </summary>
         ValueTask<SignOffRequest> ReopenRequestAsync(SignOffRequest request);
+
+        /// <summary>
+        /// Reopens a request and then sends the reopen mail for it.
+        /// </summary>
+        /// <param name="request">The request to reopen.</param>
+        /// <param name="resourceDetails">The resource details to list in the reopen mail.</param>
+        /// <returns>The reopened request, as returned by <see cref="ReopenRequestAsync"/>.</returns>
+        /// <remarks>
+        /// The mail is built from the request returned by the reopen call. When the reopen call
+        /// returns no request, no mail is sent. If the reopen call throws, nothing is mailed and the
+        /// exception is passed on unchanged. The two steps are not atomic: if sending the mail
+        /// fails, the request stays reopened.
+        /// </remarks>
+        async ValueTask<SignOffRequest> ReopenRequestAndNotifyAsync(SignOffRequest request, List<SignOffResourceDetail> resourceDetails)
+        {
+            var reopenedRequest = await ReopenRequestAsync(request);
+            if (reopenedRequest != null)
+            {
+                await SendReopenMailAsync(reopenedRequest, resourceDetails);
+            }
+
+            return reopenedRequest;
+        }
 
         /// <summary>
         /// Sends the notification mail for a newly created request.
@@ -120,7 +179,9 @@
 
         /// <summary>
         /// The close, reopen, completed and reminder mails all take the resource details to list in
-        /// the message.
+        /// the message. The close and reopen mails are also sent by
+        /// <see cref="CloseRequestAndNotifyAsync"/> and <see cref="ReopenRequestAndNotifyAsync"/>,
+        /// with the resource details given there.
         /// </summary>
         ValueTask SendCloseMailAsync(SignOffRequest request, List<SignOffResourceDetail> resourceDetails);
 
